The string this BCC action editor stores is a list of pipe-separated items, each starting with a letter code. Four methods know that layout independently: loading, saving, reporting filter IDs and remapping them. Each repeats the letters and the pipe as bare literals. The reporting and remapping paths even try to read an address as a number before checking that the item is a filter. Adding or adjusting an option means keeping all four in step by hand. Describe the layout once and have every method rely on it. Stored strings, descriptions, reported IDs and remapped data must stay as they are.

The stored value for this action is a flat string such as "T|F12|Ejohn@example.com". Pipes separate the items, the first character of each item says what it is, and the rest is a value. SetData reads it, GetData writes it, GetComponentIDList picks filter IDs out of it, and TranslateData swaps those IDs. None of them shares any code with the others, so the layout exists only as literals scattered through the four.

The letter F shows the problem best. It is a case label in SetData, a prefix in GetData, and a StartsWith argument in both GetComponentIDList and TranslateData. If someone changes how a filter item is written, the compiler offers no help in finding the other three places. A missed one means a filter reference that is saved but not reported, or reported but not remapped.

Order of work is the second awkward point. GetComponentIDList and TranslateData both call MiscUtils.ToInt32 on the value of every nonempty item, and only afterwards ask whether the item starts with F. For "Ejohn@example.com" that means converting "john@example.com", and for a bare "T" it means converting an empty string. The helper probably returns zero for such text, since the result is thrown away, but there is no reason to lean on that for an item that was never a number.

I want three things in one spot: the separator, the six codes, and the rule for reading a filter ID. Constants cover the first two. They can be private, because the other methods that use them sit in the same class. C# accepts constant strings as case labels, so the switch in SetData keeps its shape and only its labels change. The comment beside the constants says that saved rules contain these values, which is the warning a later maintainer most needs.

For reading, a small static function takes one item and returns its filter ID, or 0 when the item is empty or carries another code. Zero is a safe answer because both GetComponentIDList and TranslateData already require an ID greater than zero before acting. I keep that comparison in the callers instead of hiding it in the function, so "F0" or a negative number is still ignored by the one and copied untouched by the other. In SetData the same function feeds the FLT_ID condition, where the old expression is the same conversion of the same substring.

For writing, GetData repeats one pattern ten times, six for the data and four for the description: if the target is not empty, add a separator, then add the text. TranslateData repeats it three more times for its output. One helper that takes the target by reference, the separator and the text covers both the pipe and the comma. Data and Description are out parameters, but GetData assigns both before the try block, so passing them on by reference compiles.

I consider going further and parsing the string into a small settings object with a property per option. That would suit SetData and GetData, but it is wrong for TranslateData, which must keep the order of the items and copy codes it does not know. An object with six properties would lose both unless it also carried the raw items. Working item by item, with shared constants and two helpers, fits all four methods without that baggage.

I also consider a shared splitting function that drops empty items. SetData and TranslateData each have their own length test, and GetComponentIDList no longer needs one once the filter function handles an empty item. The remaining two tests are plain, so I leave them and only have all three loops split on the same constant. String.Split takes a params array of characters, so a single char constant can be passed directly.

Take "T|F12|Ejohn@example.com" through GetComponentIDList. Under the present lines all three items are converted, "", "12" and "john@example.com", and only the second passes the prefix test, giving an array holding 12. Under the new lines "T" and the address return 0 without any conversion, "F12" returns 12, and the array again holds just 12. An input like "T||F12" behaves the same way, since the empty middle item yields 0.

Take the same string through TranslateData with a table that maps 12 to 40. Today the result is "T|F40|Ejohn@example.com", and the new lines give exactly that: the first and last items go through the copying branch and the middle one is rebuilt from the filter code and the mapped value. With an empty table, "F12" is copied as it stands. The two old branches that copied an item did the same thing, so they fold into one else branch without changing a result.

On the saving side, suppose the convert option and the sender's manager are ticked, together with a filter whose Tag is "12". GetData writes "T|S|F12" before and after. The description gets the manager text, a comma, and the filter text. With only the strip option and an address ticked, the data is "A|Ejohn@example.com" and the description is just the address, because the options add nothing to it. I keep the order of the blocks, since the saved string follows it.

There is one small difference on a failure path. Today the comma is appended to Description before ResourceUtils.GetString is called, so an exception there could leave a trailing comma behind. As a helper argument, the text is fetched first, so the description would stop cleanly after its last complete part. The catch still shows the dialog, and Data has its item by then in both versions.

StartsWith with a string compares under the current culture, while the new test compares the first character ordinally, as the switch in SetData does. For an F followed by digits the two agree, and only a positive ID ever mattered. Outside this class nothing needs to move: ActSendBCC constructs the editor with itself as the argument, and HelpUtils matches the class name as a string, and neither the constructor nor the name changes. The public method signatures stay too.

A test should pin the text format itself rather than the helpers. I would check TranslateData with a mapped filter, an unmapped one, an unknown code and an empty item, and GetComponentIDList with two filters, "F0" and an address beginning with digits such as "E12@example.com", which must not be reported as filter 12. For the controls, loading "T|A|Ejohn@example.com|S|R" and reading it back should return the same string, which exercises five of the six codes without needing the filter table.

@@ -55,6 +55,26 @@
         /// run before either browse button is clicked.
         /// </summary>
         private PP_Folder Folder = null;
+
+        /// <summary>
+        /// Separates the items of the stored string. Saved rules contain this character and the
+        /// item codes below, so none of these values may change.
+        /// </summary>
+        private const char ItemSeparator = '|';
+        /// <summary>
+        /// The first character of an item. Only email and filter items carry a value, the address
+        /// text or the filter ID, in the characters after the code.
+        /// </summary>
+        private const string CodeEmail = "E";
+        private const string CodeSenderMan = "S";
+        private const string CodeRecipientMan = "R";
+        private const string CodeFilter = "F";
+        private const string CodeTNEF = "T";
+        private const string CodeStripAttach = "A";
+        /// <summary>
+        /// Separates the parts of the description, which no code in this class parses.
+        /// </summary>
+        private const char DescriptionSeparator = ',';
 		
 		#region Construction and Destruction
 		/// <summary>
@@ -142,6 +162,34 @@
                 return new Size(450, 320); 
             }
 		}
+		#endregion
+
+		#region Stored Data Format
+        /// <summary>
+        /// Returns the filter ID of an item of the stored string, e.g. 12 for "F12". An empty item
+        /// or an item with another code gives 0, and its value is not converted.
+        /// </summary>
+        private static int GetFilterID(string Item)
+        {
+            if (Item.Length > 0 && Item.Substring(0, 1) == CodeFilter)
+            {
+                return MiscUtils.ToInt32(Item.Substring(1));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a part to a separated list. The separator is written only between parts, so a list
+        /// of nonempty parts never starts or ends with it.
+        /// </summary>
+        private static void AppendPart(ref string Target, char Separator, string Part)
+        {
+            if (Target.Length > 0)
+            {
+                Target += Separator;
+            }
+            Target += Part;
+        }
 		#endregion
 
 		#region Data Access
@@ -169,7 +217,7 @@
 
                 if (Data.Length > 0)
                 {
-                    string[] splitted = Data.Split("|".ToCharArray());
+                    string[] splitted = Data.Split(ItemSeparator);
                     foreach (string item in splitted)
                     {
                         if (item.Length > 0)
@@ -178,17 +226,17 @@
                             // taken with Substring(1), is its value.
                             switch (item.Substring(0, 1))
                             {
-                                case "E":
+                                case CodeEmail:
                                     chkEmail.Checked = true;
                                     txtEmail.Text = item.Substring(1);
                                     break;
-                                case "S":
+                                case CodeSenderMan:
                                     chkSenderMan.Checked = true;
                                     break;
-                                case "R":
+                                case CodeRecipientMan:
                                     chkRecipientMan.Checked = true;
                                     break;
-                                case "F":
+                                case CodeFilter:
                                     chkFilter.Checked = true;
                                     // The raw ID text is kept in Tag, because GetData and
                                     // ValidateSelection read the filter from Tag; Text only shows
@@ -196,12 +244,12 @@
                                     txtFilter.Tag = item.Substring(1);
                                     // Looks up the NAME column of PP4_FILTERS for the row whose
                                     // FLT_ID matches, e.g. item "F12" queries FLT_ID=12.
-                                    txtFilter.Text = DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + MiscUtils.ToInt32(item.Substring(1)), "NAME");
+                                    txtFilter.Text = DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + GetFilterID(item), "NAME");
                                     break;
-                                case "T":
+                                case CodeTNEF:
                                     chkTNEF.Checked = true;
                                     break;
-                                case "A":
+                                case CodeStripAttach:
                                     chkStripAttach.Checked = true;
                                     break;
                             }
@@ -225,50 +273,38 @@
             {
                 if (chkTNEF.Checked)
                 {
-                    // The separator is written only between items, so the result never starts or
-                    // ends with a pipe.
-                    if (Data.Length > 0) Data += "|";
-                    Data += "T";
+                    AppendPart(ref Data, ItemSeparator, CodeTNEF);
                 }
 
                 if (chkStripAttach.Checked)
                 {
-                    if (Data.Length > 0) Data += "|";
-                    Data += "A";
+                    AppendPart(ref Data, ItemSeparator, CodeStripAttach);
                 }
 
                 if (chkEmail.Checked)
                 {
-                    if (Data.Length > 0) Data += "|";
-                    Data += "E" + txtEmail.Text;
-                    if (Description.Length > 0) Description += ",";
-                    Description += txtEmail.Text;
+                    AppendPart(ref Data, ItemSeparator, CodeEmail + txtEmail.Text);
+                    AppendPart(ref Description, DescriptionSeparator, txtEmail.Text);
                 }
 
                 if (chkSenderMan.Checked)
                 {
-                    if (Data.Length > 0) Data += "|";
-                    Data += "S";
-                    if (Description.Length > 0) Description += ",";
-                    Description += ResourceUtils.GetString("PP4_RULES_FRMSENDBCC_DESCRIPTION_SENDERMANAGER");
+                    AppendPart(ref Data, ItemSeparator, CodeSenderMan);
+                    AppendPart(ref Description, DescriptionSeparator, ResourceUtils.GetString("PP4_RULES_FRMSENDBCC_DESCRIPTION_SENDERMANAGER"));
                 }
 
                 if (chkRecipientMan.Checked)
                 {
-                    if (Data.Length > 0) Data += "|";
-                    Data += "R";
-                    if (Description.Length > 0) Description += ",";
-                    Description += ResourceUtils.GetString("PP4_RULES_FRMSENDBCC_DESCRIPTION_RECIPIENTMANAGER");
+                    AppendPart(ref Data, ItemSeparator, CodeRecipientMan);
+                    AppendPart(ref Description, DescriptionSeparator, ResourceUtils.GetString("PP4_RULES_FRMSENDBCC_DESCRIPTION_RECIPIENTMANAGER"));
                 }
                 
                 if (chkFilter.Checked)
                 {
-                    if (Data.Length > 0) Data += "|";
                     // Tag holds either the ID string from SetData or the ID set by
                     // btnFilter_Click; either way it is concatenated as text.
-                    Data += "F" + txtFilter.Tag;
-                    if (Description.Length > 0) Description += ",";
-                    Description += ResourceUtils.GetString("PP4_RULES_FRMSENDBCC_DESCRIPTION_FILTER", txtFilter.Text);
+                    AppendPart(ref Data, ItemSeparator, CodeFilter + txtFilter.Tag);
+                    AppendPart(ref Description, DescriptionSeparator, ResourceUtils.GetString("PP4_RULES_FRMSENDBCC_DESCRIPTION_FILTER", txtFilter.Text));
                 }
             }
             catch (Exception ex)
@@ -354,17 +390,12 @@
         {
             ArrayList list = new ArrayList();
             
-            foreach (string item in Data.Split("|".ToCharArray()))
-            {
-                if (item.Length > 0)
-                {
-                    // The value part is converted for every item, but it is used only when the
-                    // item starts with F.
-                    int ID = MiscUtils.ToInt32(item.Substring(1));
-                    if (item.StartsWith("F") && ID > 0)
-                    {
-                        list.Add(ID);
-                    }
+            foreach (string item in Data.Split(ItemSeparator))
+            {
+                int ID = GetFilterID(item);
+                if (ID > 0)
+                {
+                    list.Add(ID);
                 }
             }
 
@@ -382,28 +413,18 @@
         {
             NewData = "";
 
-            foreach (string item in OldData.Split("|".ToCharArray()))
+            foreach (string item in OldData.Split(ItemSeparator))
             {
                 if (item.Length > 0)
                 {
-                    int ID = MiscUtils.ToInt32(item.Substring(1));
-                    if (item.StartsWith("F") && ID > 0)
+                    int ID = GetFilterID(item);
+                    if (ID > 0 && TranslateIDs.ContainsKey(ID))
                     {
-                        if (TranslateIDs.ContainsKey(ID))
-                        {
-                            if (NewData.Length > 0) NewData += "|";
-                            NewData += item.Substring(0, 1) + TranslateIDs[ID].ToString();
-                        }
-                        else
-                        {
-                            if (NewData.Length > 0) NewData += "|";
-                            NewData += item;
-                        }
+                        AppendPart(ref NewData, ItemSeparator, CodeFilter + TranslateIDs[ID].ToString());
                     }
                     else
                     {
-                        if (NewData.Length > 0) NewData += "|";
-                        NewData += item;
+                        AppendPart(ref NewData, ItemSeparator, item);
                     }
                 }
             }
